When the direct request fails without any HTTP answer, ReadWebContent retries through the system proxy. If that second attempt reaches a server that replies with an error status, such as 404 or 407, the status is thrown away and callers still get ServiceUnavailable. Callers cannot tell "nobody answered" from "the server refused". The fallback attempt should report the server's HTTP status exactly as the direct attempt already does. The error messages must stay as they are. Every response obtained should also be closed, including one whose body stream is missing.

ReadWebContent makes at most two attempts. The first request has `Proxy` set to null. If its `GetResponse` throws a WebException, the catch sets `detailedError` to `ErrorMessages.WithProxy + " " + ex.Message + "\r\n"`. If the exception carries an `HttpWebResponse`, the catch copies its `StatusCode`, closes it and returns null. Otherwise it builds a second request with `WebRequest.DefaultWebProxy` and calls `GetResponse` again. That second call sits inside the inner catch, so if it throws, the exception goes to the outer `catch (WebException ex)`. The outer catch only appends the message and closes `ex.Response`. It never looks at the status code.

That is the asymmetry. The same kind of failure is handled differently depending on which attempt hits it. On the direct attempt an HTTP answer becomes the real status. On the proxy attempt it is lost and `statusCode` stays at its initial `ServiceUnavailable`. The doc comment says as much: "statusCode left at ServiceUnavailable unless a body was read". But that comment is already inaccurate for the direct attempt, which does report HTTP statuses.

Here is an example. The direct attempt fails with a name resolution error, which has no response, so `statusCode` stays ServiceUnavailable and the proxy attempt runs. The proxy then answers 407 Proxy Authentication Required. Today the caller gets null, `statusCode` ServiceUnavailable, and `detailedError` holding two WithProxy messages separated by "\r\n". After the change the caller gets null, `statusCode` ProxyAuthenticationRequired, and the same `detailedError`. A 404 through the proxy similarly becomes NotFound instead of ServiceUnavailable. When the direct attempt itself gets a 404, nothing changes: NotFound, one message followed by "\r\n", and no proxy attempt.

A second weakness sits in the success path. `response.Close ()` is called only inside `if (dataStream != null)`. A response with no stream is never closed, and it probably holds its connection until finalization.

The fix I want is to send both attempts through one piece of code. Today the two requests are handled by two copies of the same logic, one in the inner catch and one in the outer catch, and only one copy was completed. I'll add a private static helper. It takes the uri and the proxy to use, with null meaning none. It creates the request, sets the proxy and calls `GetResponse`. On a WebException it appends `ErrorMessages.WithProxy + " " + ex.Message` to `detailedError`. If the exception holds an `HttpWebResponse`, it stores the status in `statusCode` and reports through an out bool that the server answered. It closes `ex.Response` and returns null. `statusCode` and `detailedError` are passed by ref, which is legal for out parameters once they are definitely assigned at the top of ReadWebContent.

I considered a smaller fix: read the status in the outer catch. That outer catch also catches WebExceptions thrown while reading the body stream, so it would mix request failures with read failures, and it would leave the duplicated request code in place. The helper keeps the outer catch for what it still uniquely covers, which is errors during `ReadToEnd`.

The texts must stay exactly as callers see them today. The direct attempt's message ended with "\r\n". The helper does not add that, so ReadWebContent appends "\r\n" after the first failed attempt, whether or not the server answered. The proxy attempt's message is appended without a trailing newline, as the outer catch did before. A WebException during the read still ends up in the outer catch with the same wording. `WebRequest.Create` is still not guarded by a catch for its own exceptions, just as before, because it was only ever inside a try that catches WebException.

The decision to retry stays the same: retry only when the direct attempt got no HTTP answer. I use the bool from the helper instead of comparing `statusCode` against ServiceUnavailable. A server that genuinely replies 503 is still a server that answered and must not trigger a proxy retry. The existing comments about the proxy default and the missing response keep their places next to the two calls. The comment about HttpWebResponse supplying the missing information moves into the helper, where the status is now read.

For the leak, I wrap the obtained response in `using (response)` and drop the explicit `response.Close ()`. WebResponse is disposable, so the response is released whether or not a stream came back, and also when `ReadToEnd` throws. The reader handling stays as it is. On success `statusCode` is OK and `detailedError` is cleared, as today.

The doc comment on ReadWebContent has to change, because its first clause would now be plainly false. It will say that the method returns null unless a body was read. `statusCode` is OK after a read, the server's HTTP status when either attempt got an answer, and ServiceUnavailable otherwise. `detailedError` still collects the messages from both attempts. The helper gets its own summary describing the ref and out contract.

Tests should pin down these cases. A direct 404 gives NotFound, a single message with "\r\n", and no second request. A direct connection failure followed by a proxy 404 gives NotFound and two messages. Two connection failures give ServiceUnavailable and two messages joined by "\r\n". A successful fallback gives OK, the body, and an empty `detailedError`. A direct 503 must not cause a retry.

@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Returns null with statusCode left at ServiceUnavailable unless a body was read;
+		/// Returns null unless a body was read. statusCode is OK after a read, the HTTP status
+		/// when the server answered either attempt with an error, and ServiceUnavailable otherwise;
 		/// detailedError collects the messages from both attempts.
 		/// </summary>
 		public static string ReadWebContent (string uri, out HttpStatusCode statusCode, out string detailedError)
@@ -42,36 +43,30 @@
 
 			try
 			{
-				WebRequest request = WebRequest.Create (uri);
+				bool answered;
 				// En cas de proxy, il faut tuner son navigateur pour accéder correctement à Internet,
 				// car par défaut, les requêtes sont envoyées sans passer par le proxy !
-				request.Proxy = null;
+				WebResponse response = GetResponse (uri, null, ref statusCode, ref detailedError, out answered);
 
-				WebResponse response;
-				try
+				if (response == null)
 				{
-					response = request.GetResponse ();
-				}
-				catch (WebException ex)
-				{
-					detailedError = ErrorMessages.WithProxy + " " + ex.Message + "\r\n";
+					detailedError += "\r\n";
 
-					var httpWebResponse = ex.Response as HttpWebResponse;
 					// An HTTP status means the server did answer, so the proxy attempt is skipped.
-					if (httpWebResponse != null)
+					if (answered)
 					{
-						// HttpWebResponse nous donne l'info manquante si disponible
-						statusCode = httpWebResponse.StatusCode;
-						httpWebResponse.Close ();
 						return content;
 					}
 					// Parfois la réponse manque, ce qui donne une WebException sans HttpStatusCode.
 					// Dans ce cas, il faudra retenter en mode "Proxy" pour avoir une chance d'aboutir !
-					request = WebRequest.Create (uri);
-					request.Proxy = WebRequest.DefaultWebProxy;
-					response = request.GetResponse ();
+					response = GetResponse (uri, WebRequest.DefaultWebProxy, ref statusCode, ref detailedError, out answered);
+					if (response == null)
+					{
+						return content;
+					}
 				}
 
+				using (response)
 				using (Stream dataStream = response.GetResponseStream ())
 				{
 					if (dataStream != null)
@@ -79,7 +74,6 @@
 						StreamReader reader = new StreamReader (dataStream);
 						content = reader.ReadToEnd ();
 						reader.Close ();
-						response.Close ();
 
 						statusCode = HttpStatusCode.OK;
 						detailedError = "";
@@ -94,5 +88,38 @@
 
 			return content;
 		}
+
+		/// <summary>
+		/// Sends one request for the uri through the given proxy (null means no proxy).
+		/// Returns the response, or null when the request failed. On failure the error is
+		/// appended to detailedError; answered tells whether the server replied with an
+		/// HTTP status, which is then stored in statusCode.
+		/// </summary>
+		private static WebResponse GetResponse (string uri, IWebProxy proxy, ref HttpStatusCode statusCode, ref string detailedError, out bool answered)
+		{
+			answered = false;
+
+			WebRequest request = WebRequest.Create (uri);
+			request.Proxy = proxy;
+
+			try
+			{
+				return request.GetResponse ();
+			}
+			catch (WebException ex)
+			{
+				detailedError += ErrorMessages.WithProxy + " " + ex.Message;
+
+				var httpWebResponse = ex.Response as HttpWebResponse;
+				if (httpWebResponse != null)
+				{
+					// HttpWebResponse nous donne l'info manquante si disponible
+					statusCode = httpWebResponse.StatusCode;
+					answered = true;
+				}
+				ex.Response?.Close ();
+				return null;
+			}
+		}
 	}
 }
